Exporting a report as images always covers the whole report. A caller who needs only pages 2 to 3 of a long report has to render everything, hold a stream for all of it and discard the rest.

Let callers limit an image export to a first and last page, counted from 1 with both ends included, alongside the page size and margins they already pass. A range that starts below 1 or ends before it starts should be refused as out of range, leaving the previous export's streams usable. Image exports without a range, and Excel exports, must behave as they do now.

The image export takes an output format, a page size and margins, and nothing else. The device info it builds runs through the margins, and after `MarginBottom` it goes straight to the closing `DeviceInfo` tag. Nothing in the signature or at the end of that string lets a caller say which pages are wanted, so the renderer is left to its default, which for this kind of export is the whole report.

That matters because the output goes into memory streams that the instance holds. Someone who wants two pages of a long report pays for rendering all of them and keeps all of that output alive until the next export or `Dispose`. For a format that packs several pages into one stream it is worse, since dropping unwanted pages afterwards means taking the image apart again. The selection belongs in the request to the renderer, not in a filter over the returned array.

The image renderer's device info already has settings for this, `StartPage` and `EndPage`. Both are page numbers counted from 1, and the range includes both ends. I want to write them together or not at all. As documented, a missing end page falls back to the start page, so sending only the start would quietly produce a single page. That is why the new public method takes both numbers and offers no open-ended form.

Existing callers have to stay exactly where they are. The print document calls the three-argument form with an output format, the bounds size and margins, and the name and parameters of that form do not move. I could have it ask for page 1 up to `int.MaxValue`, but that would send the renderer a different device info than today and rely on how it treats an end far past the last page. Leaving both elements out for a full export keeps the string identical, which is a much easier promise to make.

So the rendering body moves into a private method, `RenderImage`, which takes the range as two further integers. The three-argument `ExportToImage` passes `AllPages` for both, and the new five-argument overload passes the caller's numbers. `AllPages` is 0, which can never be a valid page number here because the public overload refuses any start below 1. The marker therefore cannot be reached by accident from outside: a caller who passes 0 gets an exception, not a silent full export. I considered settable properties for the range, but the page size and margins are already arguments of each call, and a property left over from one export would silently narrow the next one.

Two values with the same margins show the difference. With a bottom margin of 25, the tail of the device info today is `<MarginBottom>0.25in</MarginBottom></DeviceInfo>`, and there is no way to ask for less than everything. With a range of 2 to 3 it becomes `<MarginBottom>0.25in</MarginBottom><StartPage>2</StartPage><EndPage>3</EndPage></DeviceInfo>`. Through the three-argument form the tail stays as it is today, character for character.

The edge cases are mostly about refusing nonsense early. A range of 0 to 3 raises `ArgumentOutOfRangeException` for `startPage`, and 3 to 2 raises it for `endPage`. A range of 4 to 4 is fine and means one page. The check sits in the public overload, before `RenderImage` calls `ResetStreamContexts`, so a mistaken range does not close streams the caller may still be reading from the previous export.

I do not check the end against the number of pages in the report. The count is probably only dependable once the report has been processed, and asking for it here could trigger work a plain export does not do at this point. What the renderer does with a range that lies partly or wholly past the last page still has to be checked. Whatever streams it requests are what the caller gets back, and I document no more than that.

Some comments need to follow the code. The header says that each export method first discards the previous streams, which is no longer the whole story once a bad range is turned away beforehand, so it should mention both the range and that refusal. The remark in the one-argument form about the unit the overload below formats also goes stale, because the formatting now happens in `RenderImage`. In the new doc comments I describe the sizes as hundredths of an inch, since that is what the division by 100 means. Excel export has no part in this and gains no range.

A test should pin down that a range of 2 to 3 puts both elements into the device info with those values, and that the three-argument form puts in neither. It should also confirm that 0 to 3 and 3 to 2 throw, and that a stream from an earlier export can still be read after such a refusal. A single-page range such as 4 to 4 is worth a case too, because an overly strict comparison between the two ends would break exactly that one.

@@ -1,6 +1,7 @@
 /*
  * Renders a LocalReport into in-memory streams, either as Excel or as images with a given page
- * size and margins. Each export method first discards the streams and warnings of the previous
+ * size and margins, for every page or for a range of pages. A bad range is refused up front;
+ * otherwise each export method first discards the streams and warnings of the previous
  * export, builds a DeviceInfo XML string and passes CreateStream to Render as its stream callback.
  * CreateStream records every stream the renderer asks for in _streamContexts, and the export
  * method rewinds them and returns them as an array. The returned streams belong to this instance:
@@ -102,6 +103,9 @@
 
 		// 生成された書式付ストリーム
 		private List<StreamContext> _streamContexts = new List<StreamContext>();
+
+		// 頁範囲を指定しないことを表す値 (頁番号は1から始まる)
+		private const int AllPages = 0;
 		#endregion
 
 		/// <summary>
@@ -221,8 +225,7 @@
 			// レポートの頁、マージンを取得
 			ReportPageSettings pageSettings =
 				_localReport.GetDefaultPageSettings();
-			// PaperSize and Margins are in hundredths of an inch, the unit the overload below
-			// formats.
+			// PaperSize and Margins are in hundredths of an inch, the unit RenderImage formats.
 			return ExportToImage(
 				outputFormat,
 				new Size(pageSettings.PaperSize.Width, pageSettings.PaperSize.Height),
@@ -241,6 +244,48 @@
 			Size pageSize,
 			Margins margins)
         {
+			return RenderImage(outputFormat, pageSize, margins, AllPages, AllPages);
+        }
+
+		/// <summary>
+		/// 指定されたレポートの指定された頁範囲を指定された形式で返します。
+		/// </summary>
+		/// <param name="outputFormat">出力形式</param>
+		/// <param name="pageSize">頁サイズ(1/100インチ)</param>
+		/// <param name="margins">マージン(1/100インチ)</param>
+		/// <param name="startPage">開始頁(1から始まる)</param>
+		/// <param name="endPage">終了頁(この頁を含む)</param>
+		/// <returns>ストリームコンテキスト配列</returns>
+		public StreamContext[] ExportToImage(
+			ImageOutputFormat outputFormat,
+			Size pageSize,
+			Margins margins,
+			int startPage,
+			int endPage)
+		{
+			// Checked before RenderImage resets anything, so a bad range leaves the streams of the
+			// previous export open.
+			if (startPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("startPage");
+			}
+			if (endPage < startPage)
+			{
+				throw new ArgumentOutOfRangeException("endPage");
+			}
+			return RenderImage(outputFormat, pageSize, margins, startPage, endPage);
+		}
+
+		/// <summary>
+		/// レポートを画像として出力します。startPageがAllPagesの場合は全頁を出力します。
+		/// </summary>
+		private StreamContext[] RenderImage(
+			ImageOutputFormat outputFormat,
+			Size pageSize,
+			Margins margins,
+			int startPage,
+			int endPage)
+        {
 			ResetStreamContexts();
             StringBuilder sb = new StringBuilder();
 
@@ -275,6 +320,13 @@
 				"<MarginBottom>{0}.{1:00}in</MarginBottom>",
 				margins.Bottom / 100,
 				margins.Bottom % 100);
+			// Left out for a full export. Both ends are written together, because a missing end
+			// page would fall back to the start page.
+			if (startPage != AllPages)
+			{
+				sb.AppendFormat("<StartPage>{0}</StartPage>", startPage);
+				sb.AppendFormat("<EndPage>{0}</EndPage>", endPage);
+			}
 			sb.Append("</DeviceInfo>");
 
 			// 出力
